The company drop-down in the task edit dialog offers entries that cannot work or cannot be read. A company that has no identifier appears as "Name ()", but its value is empty, just like the blank choice, so picking it amounts to picking no company. A company that has no name appears as a bracketed identifier with nothing in front of it. The list should offer only companies that have a usable identifier, and a nameless company should be shown by its identifier alone. All other entries, their values and their order must stay as they are.

GetCompanies turns every company it receives into a Select2Item. Value is x.Identifier as it arrives, and Text is the HTML-decoded form of the name followed by the identifier in parentheses. After that, an item with an empty value and an empty text goes in at index 0 as the blank choice. Nothing checks whether a company actually has an identifier or a name, so the code silently assumes that both are always filled.

The missing identifier is the more serious case. Take a company named "Sample Ltd" whose Identifier is an empty string. Today it becomes an item with Value "" and Text "Sample Ltd ()". The blank choice also has Value "", so the list holds two items that differ only in their text. Whoever picks "Sample Ltd ()" selects the same value as "no company", and the task probably ends up without a company although the user chose one. With a null Identifier the text is the same and Value is null, which identifies no company either.

The missing name is a display problem, but it comes from the same assumption. A company with Name "" and Identifier "S01" gets the text " (S01)" today, with a leading space and brackets around the only useful part. Its value is fine, so this entry has to stay selectable. It should simply read "S01". The two cases therefore need different treatment: without an identifier there is nothing to select, while without a name there is still a valid choice that needs a better text.

For the first case I filter the companies with string.IsNullOrWhiteSpace on x.Identifier before they are projected into items. The alternative would be to keep such a company and give it some substitute value, but whatever later reads the selection probably expects a real identifier, so an invented one would only move the fault further along. I test the raw identifier and not the decoded one, because the raw string is what goes into Value. An identifier made only of spaces is dropped as well: it does not collide exactly with the empty value, but it is no more usable as a key.

For the second case I move the text into a small static method, GetCompanyText, next to the method that builds the priority items. It decodes the name and the identifier separately and returns the identifier alone when the decoded name is blank. The order matters here, because a name such as "&nbsp;" looks filled before decoding and is only white space afterwards. The existing code already decodes the combined string, so encoded input is evidently expected, and checking the raw name would miss this case.

Ordinary companies must come out exactly as before. With Name "A &amp; B" and Identifier "AB", the present code gives Value "AB" and Text "A & B (AB)", and the new code gives the same two strings. Decoding the parts separately makes no difference to such a text, since the space and the parenthesis between them cannot complete an HTML entity. I leave Value undecoded on purpose: saved tasks probably hold the identifier in that form, and changing it could break the match with existing selections.

Where and Select both keep the source order, and the blank choice is still inserted at index 0, so the remaining companies follow it in the order they arrive. If every company lacks an identifier, the list contains just the blank choice, which is a sensible result. TaskList only calls OpenDialog on this component, and that call needs no change. The comments on the file, on _companies and on the inserted blank item should state the new rule, because the blank item is now meant to be the only one with an empty value.

A test should feed a mixed set of companies through the controller and check the resulting items: a complete company, one with an empty identifier, one with a null identifier, one with an empty name, and one whose name is "&nbsp;". It should expect four items in total, with the blank choice first, and exactly one item with an empty value. It should also pin the text "A & B (AB)" for the encoded name, so that the normal format cannot drift unnoticed.

@@ -2,6 +2,8 @@
  * Edits a group task in a modal dialog. On initialization it loads the company list from the
  * ConnectWise controller into select items. It also builds the priority checkbox items from the
  * ticket priority enum. Confirming with OK reloads the supplied table.
+ * Companies without an identifier are left out of the select items, and a company without a name
+ * is shown by its identifier alone.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Stays null until OnInitializedAsync has awaited the company load, so renders before then see
-    /// no company list.
+    /// no company list. Once loaded, index 0 holds the blank choice, and every later item has the
+    /// non-blank identifier of a company as its value.
     /// </summary>
     private Select2Item[]? _companies = null;
 
@@ -44,6 +47,21 @@
         _companies = await GetCompanies();
     }
     
+    /// <summary>
+    /// Builds the display text of a company: "Name (Identifier)", or the identifier alone when the
+    /// company has no name. The name can arrive HTML-encoded, so it is checked after decoding.
+    /// </summary>
+    private static string GetCompanyText(string? name, string? identifier)
+    {
+        string decodedName = WebUtility.HtmlDecode(name) ?? string.Empty;
+        string decodedIdentifier = WebUtility.HtmlDecode(identifier) ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(decodedName))
+            return decodedIdentifier;
+
+        return $"{decodedName} ({decodedIdentifier})";
+    }
+
     private CheckBoxListItem<TicketPriority>[] GetPrioritiesCheckboxList()
     {
         return TicketPriorities.Select(p => new CheckBoxListItem<TicketPriority>
@@ -69,13 +87,19 @@
     {
         IConnectWiseController cwController = ConnectWiseController;
         
-        List<Select2Item>? items = (await cwController.GetCompanies()).Select(x => new Select2Item
-        {
-            Value = x.Identifier,
-            Text = WebUtility.HtmlDecode($"{x.Name} ({x.Identifier})")
-        }).ToList();
+        // A company without an identifier cannot be selected: its empty value would be the same as
+        // that of the blank choice.
+        List<Select2Item>? items = (await cwController.GetCompanies())
+            .Where(x => !string.IsNullOrWhiteSpace(x.Identifier))
+            .Select(x => new Select2Item
+            {
+                Value = x.Identifier,
+                Text = GetCompanyText(x.Name, x.Identifier)
+            })
+            .ToList();
 
-        // An empty item at index 0 gives a blank choice ahead of the companies.
+        // An empty item at index 0 gives a blank choice ahead of the companies. It is the only item
+        // with an empty value.
         items.Insert(0, new Select2Item(string.Empty, string.Empty));
 
         return items.ToArray();
